The transaction request codes are declared in three blocks: the ordinary codes, the SACCOLink API codes and the miscellaneous codes from 987 upward. Nothing in code records which block a code belongs to. The first two blocks interleave between 1 and 27, so a caller cannot tell an API code from an ordinary one by its value. The only record of the grouping is a pair of comments. We want a supported way to ask which group a request code is in, and values that match no member, such as 0 or 11, should be reported as belonging to no group.

The enum gives each transaction request code an explicit integer and a Description attribute. Its grouping exists only in the layout. The first block has no heading. The second sits under the comment "SACCOLink API transaction request codes" and holds 10, 13, 18, 23, 25 and 26. The third sits under "Miscellaneous transaction request codes" and runs from 987 to 999. The header comment already warns that codes 1 to 27 interleave between the first two groups, so sorting by value mixes them. It also warns that 11 has no member.

Any caller that needs to know whether a request came through the SACCOLink API has to repeat that list of six members itself. The other option is a range test, and a range test is wrong here. The values 10, 12, 13 and 14 alternate between the groups, so no interval separates them. This is a gap in the enum's own job: the grouping it documents cannot be queried.

I will add a small companion enum beside the existing one. It has the members None, Standard, SaccoLinkApi and Miscellaneous. I will also add a static extension class with a GetGroup method on ConfigurableSaccoLinkTransactionRequest. Both new types go in the same namespace after the existing enum. The existing enum's members, values and descriptions stay exactly as they are. No caller that uses it today is affected, and nothing stored changes.

There are two other ways to do this. I could add a custom attribute to each member and read it through reflection, the same way the Description is read. That would touch every member line and pay a reflection cost on each lookup. I could also encode the group in the integer values, but those values are request codes that probably travel to and from outside systems, so they must not move. A switch over the six API members is short and explicit. After the switch, range tests are safe for the other two groups. Every value from 987 to 999 is a declared member, since the doc comment says 994 to 998 continue 987 to 993 without a gap and stop below Unknown at 999. So that range maps cleanly to Miscellaneous. The range from 1 to 27 has holes, at 11 and at any API code already handled, so Standard also needs an Enum.IsDefined check. That check needs a using for System, which the file does not yet import.

Edge cases need care. default(ConfigurableSaccoLinkTransactionRequest) is 0, and the file says 0 matches no member. It fails both range tests and comes back as None. The cast value 11 lies inside 1 to 27, but Enum.IsDefined rejects it, so it is None too. Unknown (999) is declared in the miscellaneous block, so it reports Miscellaneous, not None. That follows the declared layout, although a caller could reasonably expect Unknown to stand apart. I will state it in the method comment rather than special-case it. A value such as 1000 or -1 falls outside both ranges and gives None.

Here are two examples. Casting 13 gives SafaricomC2B. Today the only way to know it is an API code is to read the comment above it. Under the new lines, GetGroup returns SaccoLinkApi. Casting 12 gives CardlessATMWithdrawal. It is not among the switch cases, it lies in 1 to 27 and it is defined, so it returns Standard. That holds even though 12 sits between the API codes 10 and 13.

To keep the comments truthful, the header gains a sentence about the new helper and how unnamed values are reported. The unlabelled first block gets a heading naming its group. The SACCOLink API comment notes that the helper's case list must be kept in step with it. Otherwise a code added under that heading would silently report Standard. The miscellaneous heading already matches its group name.

A test should check every declared member. The six API members should give SaccoLinkApi. The other members from 1 to 27 should give Standard. Everything from 987 to 999, Unknown included, should give Miscellaneous. The values 0, 11 and 1000 should give None. A loop over Enum.GetValues that checks no declared member ever returns None would catch a new member added outside the known ranges.

@@ -4,13 +4,18 @@
  * which is read through reflection. Codes 1 to 27 are split across two groups that interleave, so
  * sorting by value mixes the groups. A separate block runs from 987 to 999. No member has the
  * value 11, so casting 11 to this type gives an unnamed value that Enum.IsDefined rejects.
+ * The GetGroup extension method below reports which block a value is declared in, and reports
+ * unnamed values such as 0 or 11 as ConfigurableSaccoLinkTransactionRequestGroup.None.
  */
+using System;
 using System.ComponentModel;
 
 namespace Infrastructure.Crosscutting.Framework.Utils
 {
     public enum ConfigurableSaccoLinkTransactionRequest
     {
+        //Standard transaction request codes (ConfigurableSaccoLinkTransactionRequestGroup.Standard)
+
         /// <summary>
         /// Numbering starts at 1, so default(ConfigurableSaccoLinkTransactionRequest), which is 0,
         /// matches no member.
@@ -36,7 +41,8 @@
         [Description("Sacco to Other Sacco")] SaccoToOtherSacco = 24,
         [Description("VISA Purchases")] VISAPurchases = 27,
 
-        //SACCOLink API transaction request codes
+        //SACCOLink API transaction request codes (ConfigurableSaccoLinkTransactionRequestGroup.SaccoLinkApi)
+        //Keep this block in step with the case list in ConfigurableSaccoLinkTransactionRequestExtensions.GetGroup.
         [Description("POS Cash Deposit")] POSCashDeposit = 10,
         [Description("Safaricom C2B")] SafaricomC2B = 13,
         [Description("Bank Account to Sacco Account")] BankAccountToSaccoAccount = 18,
@@ -68,4 +74,48 @@
         /// </summary>
         [Description("")] Unknown = 999,
     };
+
+    /// <summary>
+    /// Names the blocks that ConfigurableSaccoLinkTransactionRequest members are declared in.
+    /// None is used for values that match no member.
+    /// </summary>
+    public enum ConfigurableSaccoLinkTransactionRequestGroup
+    {
+        None = 0,
+        Standard = 1,
+        SaccoLinkApi = 2,
+        Miscellaneous = 3,
+    };
+
+    public static class ConfigurableSaccoLinkTransactionRequestExtensions
+    {
+        /// <summary>
+        /// Returns the block a request code is declared in. The Standard and SaccoLinkApi blocks
+        /// interleave by value, so API codes are listed by member. Unknown (999) is declared in the
+        /// miscellaneous block and reports Miscellaneous.
+        /// </summary>
+        public static ConfigurableSaccoLinkTransactionRequestGroup GetGroup(this ConfigurableSaccoLinkTransactionRequest request)
+        {
+            switch (request)
+            {
+                case ConfigurableSaccoLinkTransactionRequest.POSCashDeposit:
+                case ConfigurableSaccoLinkTransactionRequest.SafaricomC2B:
+                case ConfigurableSaccoLinkTransactionRequest.BankAccountToSaccoAccount:
+                case ConfigurableSaccoLinkTransactionRequest.VirtualCardToSACCO:
+                case ConfigurableSaccoLinkTransactionRequest.OtherSaccoToSacco:
+                case ConfigurableSaccoLinkTransactionRequest.TelkomC2B:
+                    return ConfigurableSaccoLinkTransactionRequestGroup.SaccoLinkApi;
+            }
+
+            var value = (int)request;
+
+            if (value >= 1 && value <= 27 && Enum.IsDefined(typeof(ConfigurableSaccoLinkTransactionRequest), request))
+                return ConfigurableSaccoLinkTransactionRequestGroup.Standard;
+
+            if (value >= 987 && value <= 999)
+                return ConfigurableSaccoLinkTransactionRequestGroup.Miscellaneous;
+
+            return ConfigurableSaccoLinkTransactionRequestGroup.None;
+        }
+    }
 }
